The end-zone test claims that only a player reaching the end wins, and only once, but it never really checks "once". It only looks for the win message somewhere in the captured output, which would still pass if the win started twice. It also never checks that the luggage box printed nothing, and a repeated entry by player 1 is never tried. The test should pin these down exactly.

The test sends console output to a StringWriter, drops a non-player body with a Rigidbody and Collider into the end zone, and asserts that `end.isTriggered` stays false. It then walks both halves of the cow into the zone and calls `end.OnTriggerEnter` again with player 2's collider, under a comment saying a repeated entry must not start the win again. After one frame the first check is `Assert.Contains("WELL DONE YOU WIN", log.ToString())`. Contains is true for one copy of the message and for two or three copies alike. If the guard in the end trigger broke and every entry restarted the win, this test, named for winning once, would still pass. That is a bug in the test: its central claim is never asserted.

The fix is to count the win messages in the captured text and require exactly one. I follow the file's own habit of a small local function, as `Line()` does in the gizmo test. A local `Wins()` splits the log on the message and subtracts one from the number of pieces. I use `System.StringSplitOptions.None` fully qualified, the same way the file already writes `System.Console`, so no new using is needed. For a log holding the message once, the split gives two pieces and `Wins()` returns 1. If the win started a second time, the text holds it twice, the split gives three pieces, and the new `Assert.Equal(1, Wins())` fails, while the old Contains check passed in both cases.

I considered scanning for the message with IndexOf twice, but a count says what the test means, and it also covers the earlier part. Right after the box sits in the zone for two frames, `Assert.Equal(0, Wins())` pins down that no message was printed, not just that the flag stayed false. A trigger that printed before checking the tag while leaving the flag unset would be caught there.

The repeated-entry step only tries player 2, which has probably already entered during the 40 steered frames. I also add an explicit re-entry by player 1, using `GetComponent<Collider>()` the same way the test already does for player 2, so "the other player" becomes "either player". After the frame I assert `end.isTriggered` is true, which ties the flag checked for the box to the win that really happened. The fade check on `end.white.color.a` and the final load of level 3 stay as they are. The comment above the capture changes from finding to counting the message.

Nothing outside this test changes. This test makes its own StringWriter, so the count sees only output written after this test's capture began. The stricter equality replaces Contains without loosening anything, because exactly one occurrence implies the message is present.

@@ -267,8 +267,9 @@
 	public void OnlyAPlayerReachingTheEndWinsOnce()
 	{
 		var log = new StringWriter();
-		// Console output is captured to find the win message.
+		// Console output is captured to count the win messages.
 		System.Console.SetOut(log);
+		int Wins() => log.ToString().Split(new[] { "WELL DONE YOU WIN" }, System.StringSplitOptions.None).Length - 1;
 		var end = Load().end;
 		var box = new GameObject("Luggage");
 		// A body that is not a player, standing in the end zone, must not trigger it.
@@ -277,13 +278,17 @@
 		box.transform.position = end.transform.position;
 		Engine.Run(2);
 		Assert.False(end.isTriggered);
+		Assert.Equal(0, Wins());
 		stage.cow.player1.transform.position = new Vector3(0, 0.5f, 48);
 		stage.cow.player2.transform.position = new Vector3(0, 0.5f, 46.5f);
 		Steer(1, 1, 40);
-		// A repeated entry by the other player must not start the win again.
+		// Repeated entries by either player must not start the win again.
 		end.OnTriggerEnter(stage.cow.player2.GetComponent<Collider>());
-		Engine.Frame();
-		Assert.Contains("WELL DONE YOU WIN", log.ToString());
+		end.OnTriggerEnter(stage.cow.player1.GetComponent<Collider>());
+		Engine.Frame();
+		Assert.True(end.isTriggered);
+		// Contains alone would also pass for a win started twice, so the message is counted.
+		Assert.Equal(1, Wins());
 		Assert.InRange(end.white.color.a, 0.4f, 1);
 		Engine.Run(50);
 		Assert.Equal(3, Application.loadedLevel);
